When the pointer is on the opposite side of a dragged block from the direction just read, for instance after the player overshoots and starts back before the block has caught up, the wrong row is checked and carried, and past the board edge the block can head away from the pointer. The block should always go toward the pointer, pushing and being stopped by only what lies that way.

moveBlock takes a side index, a neighbour array and a move axis, and passes the side and the axis to setOffset exactly as they arrive. All of them come from the direction last read from the pointer's motion. Nothing here asks where the pointer actually is relative to the block. The two usually agree, but the block trails the pointer, so a quick reversal leaves the pointer still in front of the block while the reading already says the other way. Pressing off-centre and dragging across the centre probably does the same.

Take a block at x=-5 with the pointer at x=-3, moving back, so the call arrives with dir 1 and moveVec (-1,0,0). setOffset probably scales the gap by the frame time, which at 0.02 s gives a world step of +0.04, toward the pointer. The row chosen is still the one on the -x side, so a block at x=-7 is dragged along behind, and one at x=-3 is neither pushed nor checked for a lock. With the new check, the gap dotted with moveVec is -2, so dir becomes 0 and moveVec becomes (1,0,0). The step remains +0.04, the block at x=-3 is now the one that is pushed or holds the row, and the one at x=-7 stays put.

The pointer beyond the board edge is worse. Suppose the limits on x are -11 and -1, the block rests at -1, and the pointer comes back from 4 to 3. The side passed in is 1, and setOffset then probably measures to the far limit, a gap of 10, so the block leaves the edge although the pointer is still outside it on the near side. After the turn-round the target is the near limit, the gap is 0, and the block waits there until the pointer is back over the board.

I considered simply holding the block whenever the step points against moveVec. That would stop wrong pushes, but a pointer that reverses a little and then rests would leave the block short of it for good, whereas today it still closes the gap. Reversing the side keeps that motion. It costs little, because the neighbour array has two sides and index 1 - dir holds the hits of the opposite rays on the same axis. Doing it before the setOffset call means the step, the checks and the carrying that follow should all use one consistent pair. The question itself goes into a small helper beside pastEdge, which already answers a similar one with a dot product along moveVec.

The comparison is strict, so a pointer level with the block leaves the incoming side alone. The recorded drag direction is not touched, since it describes the pointer's motion and not the block's. Stairs read snap on their block, so it matters that blocks left behind are no longer disturbed. A test should reverse a drag while the block lags, with one neighbour on each side, and check which one moves; a second should lock the neighbour on the pointer's side, and a third should bring the pointer back while it is still past the edge.

@@ -964,6 +964,17 @@
 		// reference for what counts as ahead.
 		Vector3 lastPos = _myTransform.position;
 
+		// The direction is read from the pointer's last motion, not from where the pointer is, so
+		// after a quick reversal the pointer can still lie on the other side of the block. The
+		// block goes toward the pointer, so the opposite rays of the same axis then hold the row
+		// ahead: with the block at x=-5, the pointer at x=-3 and a reading of -x, side 1 becomes
+		// side 0 and the move runs along +x.
+		if(pointerBehind(moveVec))
+		{
+			dir		= 1 - dir;
+			moveVec	= -moveVec;
+		}
+
 		offset = setOffset(dir, moveVec);
 
 		
@@ -1198,6 +1209,17 @@
 	}
 
 	/// <summary>
+	/// Whether the projected pointer lies on the side of the block that moveVec points away from.
+	/// </summary>
+	bool pointerBehind(Vector3 moveVec)
+	{
+		// Only the gap along moveVec counts; a pointer level with the block is not behind it.
+		Vector3 gap = curMousePosition - _myTransform.position;
+
+		return Vector3.Dot(gap,moveVec) < 0;
+	}
+
+	/// <summary>
 	/// Blocks pushed during the drag snap at once, on release and at each turn.
 	/// </summary>
 	void snapPushed(swipeBox[,,][] nexts)
